Set and Remove in the script-tag sync are near copies of each other. Both reload the script and tag, build the ".Meta.ps1" path, check that the file exists, read and parse it, then write and commit it. Sync also repeats the script lookup, the log message and the loop that clears a script's links, once for deleted files and once for added or changed ones. A fix made in one copy can easily miss the other. The metadata handling should live in one place for each flow, and every current result, message, commit text and skip case should stay exactly as it is.

Set and Remove do the same thing until the tag list changes. Each loads the script and the tag by id, logs "Script or tag doesn't exist." if either is missing, and builds the path under ".ua" by replacing ".ps1" with ".Meta.ps1". Each stops with "Path does not exist. " plus the path when the file is absent, and otherwise deserializes the content. After the tag list changes, both serialize it again and commit as "System". They differ in only three ways. One keeps entries that do not equal the tag name ignoring case, and the other appends the name. Set stops early when the name is already present. The commit messages start with "Deleted tag: " or "Added tag: ". Everything else is duplicated line for line.

I will move the shared steps into one private method. It takes the entity, the message prefix, and a function that receives the current tag names and the tag's database name and returns the new list. A null result means "nothing to change", which covers Set's early return. Remove never returns null, so it keeps committing even when no entry matched. For example, removing "Prod" from a file listing only "Ops" still writes and commits "Deleted tag: Prod", just as it does now. Set with a file listing "PROD" and a tag named "Prod" still returns without a commit. Set with a file listing "Ops" produces the list "Ops", "Prod" and commits "Added tag: Prod". Using Concat with a one-element array keeps the appended name at the end, as the List.Add version did.

I type the function's first parameter as IEnumerable<string>. The code only shows that Tags accepts a string array and supports LINQ, so the wider type is the safe choice either way. This needs a using for System.Collections.Generic. Func already comes from the existing using System. Assigning the returned array back to Tags is the same assignment both methods make today.

I could have split out only the loading half and returned a tuple of path, tag and parsed info. That would leave the serialize-and-commit tail duplicated, and it would force me to name the metadata type that Deserialize returns, which I would rather not assume. Passing the tag update as a delegate keeps every type inferred.

In Sync, the Deleted branch and the Added/Copied/Modified branch differ in where the script path comes from and in whether names are linked afterwards. In the Deleted branch it comes from the metadata file's location, and the branch inserts nothing. In the other branch it comes from FullPath inside the file, and the branch then links the listed names. I restructure this so each branch only decides the script path and the tag names. The deleted case leaves the names null. Any other change type returns, which matches today's behaviour, where neither if matched and nothing happened. After that, one shared block looks up the script, logs "Failed to locate script: " with that path, deletes the existing links, and stops when the names are null. Otherwise it inserts one link per name that exists exactly in the database. For a deleted ".ua/Ops/Backup.Meta.ps1" the path is still "Ops/Backup.ps1" and all of that script's links are removed. For a modified file whose FullPath is "Ops/Backup.ps1" and whose tags are "Prod", "Prod", two links are still inserted, and a missing "prod" is still logged and skipped.

A subtle point is that the identity lookup for the committer still runs before the script lookup in the added or modified case, as it does today, so any side effect of GetOrCreateIdentity happens in the same order. The captured scriptPath is definitely assigned on every path that reaches the lambda, because the else branch returns.

The comments about reloading by id, the missing-file case and the "System" attribution move into the shared method, where they still hold. The case-insensitive notes stay beside the lambdas that do the comparing. I also note that Remove commits even when nothing matched, because the shape of the code no longer makes that obvious.

Tests should pin down several things. Set with an existing differently cased name makes no commit. Remove commits even without a match. Both log and skip when the script, the tag or the file is missing. Commit messages keep their prefixes. Sync on a deleted file clears links without inserting any. Sync on a modified file rebuilds the links, including duplicates. A Renamed change touches nothing.

@@ -7,6 +7,7 @@
  * case, while tag lookups in the database match case exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Extensions.Logging;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +42,23 @@
 
         public override void Remove(ScriptTag entity)
         {
+            // Every entry equal to the tag name ignoring case is dropped, e.g. removing "Prod"
+            // also drops "PROD". The file is committed even when no entry matched.
+            UpdateMetadataTags(entity, "Deleted tag: ",
+                (tags, name) => tags.Where(m => !m.Equals(name, System.StringComparison.OrdinalIgnoreCase)).ToArray());
+        }
+
+        public override void Set(ScriptTag entity)
+        {
+            // A name already present in any casing means no change and no commit.
+            UpdateMetadataTags(entity, "Added tag: ",
+                (tags, name) => tags.Any(m => m.Equals(name, System.StringComparison.OrdinalIgnoreCase))
+                    ? null
+                    : tags.Concat(new[] { name }).ToArray());
+        }
+
+        private void UpdateMetadataTags(ScriptTag entity, string message, Func<IEnumerable<string>, string, string[]> update)
+        {
             // Both rows are loaded again by id, so the names used below come from the database
             // rather than from the passed entity.
             var script = _database.Scripts.Get(entity.Script.Id);
@@ -51,33 +69,8 @@
                 return;
             }
             var path = Path.Combine(".ua", script.FullPath.Replace(".ps1", ".Meta.ps1"));
-            // As in Set, with no metadata file the tag is not recorded in the repository, so there
-            // is nothing to remove.
-            if (!_gitService.FileExists(path))
-            {
-                _logger.LogInformation("Path does not exist. " + path);
-                return;
-            }
-            var content = _gitService.GetFileContent(path);
-            var scriptInfo = _scriptMetadataSerializer.Deserialize(content);
-            // Every entry equal to the tag name ignoring case is dropped, e.g. removing "Prod"
-            // also drops "PROD".
-            scriptInfo.Tags = scriptInfo.Tags.Where(m=>!m.Equals(tag.Name, System.StringComparison.OrdinalIgnoreCase)).ToArray();
-            var metadataContent = _scriptMetadataSerializer.Serialize(scriptInfo);
-            // The commit is attributed to "System" rather than to a user.
-            _gitService.WriteFileAndCommit(path, metadataContent, "Deleted tag: " + tag.Name, "System");
-        }
-
-        public override void Set(ScriptTag entity)
-        {
-            var script = _database.Scripts.Get(entity.Script.Id);
-            var tag = _database.Tags.Get(entity.Tag.Id);
-            if(script == null || tag == null)
-            {
-                _logger.LogInformation("Script or tag doesn't exist.");
-                return;
-            }
-            var path = Path.Combine(".ua", script.FullPath.Replace(".ps1", ".Meta.ps1"));
+            // With no metadata file the tag is not recorded in the repository, so there is
+            // nothing to change.
             if (!_gitService.FileExists(path))
             {
                 _logger.LogInformation("Path does not exist. " + path);
@@ -86,16 +79,15 @@
             var content = _gitService.GetFileContent(path);
             var scriptInfo = _scriptMetadataSerializer.Deserialize(content);
 
-            // A name already present in any casing means no change and no commit.
-            if (scriptInfo.Tags.Any(m => m.Equals(tag.Name, System.StringComparison.OrdinalIgnoreCase)))
+            // A null result means the file already matches, so nothing is committed.
+            var tags = update(scriptInfo.Tags, tag.Name);
+            if (tags == null)
                 return;
 
-            var tags = scriptInfo.Tags.ToList();
-            tags.Add(tag.Name);
-            scriptInfo.Tags = tags.ToArray();
-
+            scriptInfo.Tags = tags;
             var metadataContent = _scriptMetadataSerializer.Serialize(scriptInfo);
-            _gitService.WriteFileAndCommit(path, metadataContent, "Added tag: " +tag.Name, "System");
+            // The commit is attributed to "System" rather than to a user.
+            _gitService.WriteFileAndCommit(path, metadataContent, message + tag.Name, "System");
         }
 
         public override void Sync(GitChange change)
@@ -116,26 +108,16 @@
             if (!change.Path.EndsWith("Meta.ps1") || directory != ".ua")
                 return;
 
+            string scriptPath;
+            IEnumerable<string> tagNames = null;
+
             if (change.Type == ChangeType.Deleted)
             {
                 // The script path comes from the metadata path with the ".ua" segment stripped and
                 // ".Meta.ps1" replaced, e.g. ".ua/Ops/Backup.Meta.ps1" gives "Ops/Backup.ps1".
-                var scriptPath = string.Join("/", change.Path.Split('/').Skip(1)).Replace(".Meta.ps1", ".ps1");
-                var script = _database.Scripts.Where(m => m.FullPath == scriptPath).FirstOrDefault();
-                if (script == null)
-                {
-                    _logger.LogInformation("Failed to locate script: " + scriptPath);
-                    return;
-                }
-
-                var scriptTags = _database.ScriptTags.Where(m => m.Script.Id == script.Id).ToArray();
-                foreach (var item in scriptTags)
-                {
-                    _database.ScriptTags.Delete(item);
-                }
+                scriptPath = string.Join("/", change.Path.Split('/').Skip(1)).Replace(".Meta.ps1", ".ps1");
             }
-
-            if (change.Type == ChangeType.Added || change.Type == ChangeType.Copied ||
+            else if (change.Type == ChangeType.Added || change.Type == ChangeType.Copied ||
                 change.Type == ChangeType.Modified)
             {
                 var content = _gitService.GetFileContentAtCommit(change.Path, change.CommitId);
@@ -144,11 +126,20 @@
                 var scriptInfo = _scriptMetadataSerializer.Deserialize(content);
                 // The script is found by the path written inside the file, which may differ from
                 // where the file sits.
-                var script = _database.Scripts.Where(m => m.FullPath == scriptInfo.FullPath).FirstOrDefault();
+                scriptPath = scriptInfo.FullPath;
+                tagNames = scriptInfo.Tags;
+            }
+            else
+            {
+                return;
+            }
+
+            {
+                var script = _database.Scripts.Where(m => m.FullPath == scriptPath).FirstOrDefault();
 
                 if (script == null)
                 {
-                    _logger.LogInformation("Failed to locate script: " + scriptInfo.FullPath);
+                    _logger.LogInformation("Failed to locate script: " + scriptPath);
                     return;
                 }
 
@@ -159,11 +150,11 @@
                     _database.ScriptTags.Delete(item);
                 }
 
-                //Add all script tags to script.
-                if (scriptInfo.Tags == null)
+                //Add all script tags to script. A deleted metadata file leaves no names.
+                if (tagNames == null)
                     return;
 
-                foreach (var tagName in scriptInfo.Tags)
+                foreach (var tagName in tagNames)
                 {
                      // The lookup matches the exact name, so a file listing "prod" does not link a
                      // stored "Prod" tag. Such names are logged and skipped, and the other names
